When a predefined resource dictionary cannot be loaded, the error that reaches the caller is whatever the framework raised. It does not say which subclass was loading or whether the assembly was the default or chosen by someone. A subclass with a blank file path fails just as obscurely. Choosing a different assembly once the dictionary is loaded is silently ignored, so the wrong resources stay in use. Each of these mistakes should fail with an InvalidOperationException that explains itself and keeps any underlying cause. Correct use, including choosing the same assembly again, must behave as today.

The Resources getter builds a pack URI from the resource context and ResourceFilePath, then creates the dictionary and sets its Source. Nothing surrounds that step, so any failure in parsing the URI, finding the assembly, finding the file or reading the XAML goes straight to whoever touched Resources. That exception describes the framework's view of the problem. The class knows more: which subclass is asking, the full URI, and how the assembly name in it was arrived at.

The last point matters most. GetResourceContext falls back to the subclass's own assembly when nothing has been set, and writes that fallback into _resourceContext, the same field that both SetResourceContext overloads write. Once a load fails, an explicit choice and the default look identical. Yet the remedy differs: with the default, somebody probably forgot to call SetResourceContext; with an explicit choice, somebody probably passed the wrong assembly. I need to remember where the value came from, and a single boolean beside the field does it.

Take a subclass Demo.StepResources in assembly Demo.Core, whose ResourceFilePath is Steps/Main.xaml while the file really lives in Demo.Views. Today the URI is pack://application:,,,/Demo.Core;component/Steps/Main.xaml, and the caller gets the raw framework exception, probably an IOException about a resource it cannot locate. With the new code the caller gets an InvalidOperationException whose message names Demo.StepResources and that URI, says that Demo.Core is the default because SetResourceContext was not called, and ends with the original message. The original exception is its InnerException.

The second gap is the late call. Both overloads assign _resourceContext unconditionally, but the getter hands back _rd as soon as it is set. If the dictionary came from Demo.Core and someone then passes an assembly called Demo.Views, the field changes, the dictionary does not, and nobody is told. The header comment documents this, but a caller sees only wrong or missing resources later on. Under the new code that call throws and names both assemblies, while _resourceContext keeps the value that matches what is loaded.

I considered making the late call work by dropping the cached dictionary and loading again. That would change results rather than report a mistake: objects already taken from the first dictionary would sit beside objects from the second, and subclasses may hold on to what they fetched. Refusing is the smaller promise and agrees with the rule the header already states. I refuse only when the name differs, because repeating the same assembly is harmless and does nothing noticeable today. Before a successful load, changing the context any number of times stays allowed.

For the load itself I catch Exception rather than a list of types. The dictionary class is not a plain ResourceDictionary, so I cannot be sure which exceptions its Source setter raises, and the extra context helps for all of them. Creating the Uri sits inside the same try, since a malformed path or an unregistered pack scheme is the same kind of failure to the caller. The cost is that the exception type changes: code that catches IOException or a XAML parse exception around Resources would no longer match. Resources is protected, so such code would most likely be in subclasses. PredefinedWorkflows derives from this class, and its use of Resources still has to be checked for that.

A blank ResourceFilePath deserves its own message. Today an empty string yields a URI ending in ;component/, and the resulting failure talks about a resource instead of the property that was left empty. The new check runs before the URI is built and names the subclass and the property. It treats null, empty and whitespace alike, since none of them can point to a dictionary. I read the property once into a local, so the value checked is the value used, and it is still read after the context is resolved.

Retrying keeps working. The object initializer assigns _rd only after Source has been set, so a failed load leaves _rd null, and the next access tries again. This also means a caller can catch the failure, call SetResourceContext with the right assembly and succeed, because the refusal depends on _rd being set and not on whether a load was attempted. That call also clears the default marker, so a second failure describes the context as chosen.

The header comment has to change as well, since it says a late call merely has no effect. I also give both public overloads a short summary stating the rule, because that is where a caller would look. They share one private method, so the check and the marker cannot drift apart.

Tests should use a small subclass with a settable path. They should pin down that a missing file gives InvalidOperationException with the inner exception kept and the URI in the message; that the wording differs between a default and a chosen context; that a blank path names the property; that after a successful load a different assembly throws while the same one does not; and that a failed load followed by a corrected context succeeds.

@@ -2,7 +2,9 @@
  * Base class for XAML resource dictionaries loaded lazily. A subclass names a file path, and
  * Resources loads it on first access from a pack URI built from the resource context's assembly
  * name. That context defaults to the subclass's own assembly. Because the loaded dictionary is
- * cached, SetResourceContext only takes effect if called before the first access to Resources.
+ * cached, SetResourceContext has to be called before the first successful access to Resources;
+ * choosing a different assembly after that throws. A failed load throws an
+ * InvalidOperationException naming the subclass, the pack URI and the origin of the context.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,7 @@
     {
         private ResourceDictionary _rd;
         private string _resourceContext;
+        private bool _contextIsDefault;
 
         protected abstract string ResourceFilePath { get; }
 
@@ -22,14 +25,32 @@
         {
             get
             {
-                if (_rd == null)
+                if (_rd != null)
                 {
-                    string resourceContext = GetResourceContext();
-                    string path = $"pack://application:,,,/{resourceContext};component/{ResourceFilePath}";
+                    return _rd;
+                }
+
+                string resourceContext = GetResourceContext();
+                string filePath = ResourceFilePath;
+                if (string.IsNullOrWhiteSpace(filePath))
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().FullName} has a blank {nameof(ResourceFilePath)}, so there is no resource dictionary to load.");
+                }
+
+                string path = $"pack://application:,,,/{resourceContext};component/{filePath}";
+                try
+                {
                     _rd = new Sage.DesignSystem.Theme.SharedResourceDictionary
                     {
                         Source = new Uri(path, UriKind.Absolute)
                     };
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().FullName} could not load its resource dictionary from '{path}'. {DescribeContextOrigin()} Cause: {ex.Message}",
+                        ex);
                 }
                 return _rd;
             }
@@ -47,18 +68,45 @@
             if (string.IsNullOrEmpty(_resourceContext))
             {
                 _resourceContext = GetAssemblyName(GetType().Assembly);
+                _contextIsDefault = true;
             }
             return _resourceContext;
         }
 
+        private string DescribeContextOrigin()
+        {
+            return _contextIsDefault
+                ? $"Assembly '{_resourceContext}' is the default, because SetResourceContext was not called."
+                : $"Assembly '{_resourceContext}' was chosen through SetResourceContext.";
+        }
+
+        /// <summary>
+        /// Chooses the assembly to load from. Throws InvalidOperationException if the dictionary
+        /// has already been loaded from a different assembly.
+        /// </summary>
         public void SetResourceContext(Assembly ass)
         {
-            _resourceContext = GetAssemblyName(ass);
+            ChangeResourceContext(GetAssemblyName(ass));
         }
 
+        /// <summary>
+        /// Chooses the assembly of the given type, under the same rule as the other overload.
+        /// </summary>
         public void SetResourceContext(Type type)
         {
-            _resourceContext = GetAssemblyName(type.Assembly);
+            ChangeResourceContext(GetAssemblyName(type.Assembly));
+        }
+
+        private void ChangeResourceContext(string resourceContext)
+        {
+            // The loaded dictionary is cached, so a different assembly could no longer take effect.
+            if (_rd != null && resourceContext != _resourceContext)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().FullName} has already loaded its resources from assembly '{_resourceContext}'; call SetResourceContext for '{resourceContext}' before the first access to them.");
+            }
+            _resourceContext = resourceContext;
+            _contextIsDefault = false;
         }
 
         protected bool _disposed;
